The datum check treats every answer from the imaging service alike. A node that replies in 50 ms and one that needs nine seconds both show "Service is up." as plain information, so a service that is degrading stays unnoticed until it fails.

Let an administrator set an optional SlowResponseMilliseconds on the check and in its configuration. An answer that takes longer should keep the node up but be reported as a warning that states the limit. Unset, zero or negative must behave as today, and saved configurations without it must not change. A limit not below Timeout should be noted in the log.

The check boils the ping down to a yes or no. CheckNode stores the boolean from PingServiceAsynch, turns it into "Service is up." or "Service is down.", and passes that on to SendEvent. The comment above the call says outright that the returned round-trip time is ignored. Nothing else about how the answer arrived survives, so a service that is nearly unusable looks the same as a healthy one.

What I want is a third outcome between those two: the service answers, but too slowly for the administrator's taste. It has to be optional, because a sensible limit depends on the network and the node, and existing installations should see no new warnings. A nullable int next to MinMinutesDownCriticalState fits, since that setting is already an optional int on the configuration and is copied to the source in the same way.

The first question is which time to compare. PingService hands back a TimeSpan, and using it would be the shortest route. But I would be relying on how the remote side computes it, which still has to be checked, and a remote side probably cannot account for the whole trip to this monitor and back. Measuring here with a Stopwatch gives the wait the monitor really experiences, on the same footing as Timeout. System.Diagnostics is evidently in use already, as TraceEventType comes from there.

The watch starts just before BeginInvoke and is read straight after WaitOne returns. Starting before the call means that time spent waiting for a thread pool thread is counted too. On a very busy monitor this can add a little, but limits will realistically be hundreds or thousands of milliseconds, so I accept it. PingServiceAsynch is private, so giving it an out parameter affects only CheckNode. It is set to zero at the top, which keeps every return path valid.

The second question is what a slow answer should change. I keep isRemotingServiceUp true, because the service did answer, and that boolean is what SendEvent receives as the status. Declaring the node down would be false and would probably disturb the down-time bookkeeping. Only the description and the severity change: the severity becomes Warning, which sits naturally between Information and Error and gives action rules something to react to, if they look at severity as I expect.

For the text I considered including the measured time, but it would differ on nearly every check. If the dashboard compares event texts to decide whether something has changed, that could create needless events; how it does so still has to be checked. Quoting the configured limit is stable from one check to the next and still tells the reader why the warning appeared.

Take a limit of 2000 and an answer after 3500 ms. Under the present lines the ping returns true, the description is "Service is up." and the severity stays at its starting value, Information. With the new lines the status is still true, but the description reads "Service is up but took longer than 2000 ms to answer." and the severity is Warning. With the same limit and an answer after 150 ms, both versions give "Service is up." and Information.

The comparison is strict, so an answer measured at exactly 2000 ms is not slow, which matches the wording "longer than". Zero would otherwise flag practically every answer, and a negative number makes no sense, so both count as switched off, just like an unset value. When the ping throws, the status is false and the slow test is skipped, so the Error severity and "Service is down." remain as they are.

There is an oddity next door. A ping that simply runs out of time raises no exception in CheckNode, so the event says "Service is down." while the severity is still Information. That deserves its own decision, since fixing it would change alerts for people who never asked for the new setting. I leave it alone and make sure the slow test does not touch that case, because it requires the service to be up.

A limit equal to or above Timeout is a likely configuration mistake: by then the check has given up and calls the service down. Rejecting the configuration would be too harsh for an optional setting, so GetEventSource writes a warning with the event id and both numbers and goes on. A negative Timeout can mean an endless wait, so I skip the warning there. There is also the fixed channel timeout of 10000 just above the ping, which may cut off longer answers where the channel honours it; I do not warn about that, as the catch beside it shows that some platforms refuse the property.

The configuration class is one of the types registered through XmlInclude on EventSourceConfiguration, so it is serialized to XML. A nullable int marked XmlElement is written as an explicit nil element when it has no value, which would add something to every saved configuration. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I provide one that returns true only when a value is set. Configurations that leave the option out then serialize without any trace of it, and loading one simply leaves the property null.

Tests should pin the boundary and the off switch: unset, 0 and a negative limit give the plain up event, while a stub service that sleeps well past a small limit gives an up status with Warning. A stub that throws must still yield Error and "Service is down." even with a limit set. On the configuration side, a round trip through XmlSerializer should keep 2000 and write no element when unset, and GetEventSource should carry the value across to the check. For timing tests I would leave wide margins between limit and sleep, so that a loaded machine does not make them flicker.

@@ -41,6 +41,16 @@
         }
 
 
+        // Optional number of milliseconds after which an answer that still arrives within
+        // Timeout is reported as "Warning" instead of "Information". Unset, zero or negative
+        // turns the test off.
+        private int? _slowResponseMilliseconds = null;
+        public int? SlowResponseMilliseconds
+        {
+            get { return _slowResponseMilliseconds; }
+            set { _slowResponseMilliseconds = value; }
+        }
+
         protected override void CheckNode(Velderen.Communications.Node node)
         {
             if (node == null)
@@ -53,6 +63,8 @@
             string description = string.Empty;
             bool isRemotingServiceUp = false;
             TraceEventType severity = TraceEventType.Information;
+            // Time this monitor waited for the answer; only meaningful when the service is up.
+            TimeSpan responseTime = TimeSpan.Zero;
        
             if (svc == null)
             {
@@ -68,9 +80,9 @@
                 // PingServiceAsynch, which defaults to 30 seconds.
                 try { channelProperties["timeout"] = 10000; } catch (NotSupportedException) { } // Mono's sink properties are read-only
            
-                // Only completion within Timeout counts as up. The returned round-trip time is
-                // ignored.
-                isRemotingServiceUp = PingServiceAsynch(svc);
+                // Only completion within Timeout counts as up. The round-trip time returned by the
+                // service is ignored; responseTime is measured on this side of the call.
+                isRemotingServiceUp = PingServiceAsynch(svc, out responseTime);
 
             }
             catch (Exception ex)
@@ -82,13 +94,38 @@
 
             description = (isRemotingServiceUp) ? "Service is up." : "Service is down.";
 
+            // A slow answer is still an answer: the node stays up, only the text and the severity
+            // change. The text quotes the limit, not the measured time, so it stays the same
+            // from one check to the next.
+            if (isRemotingServiceUp && IsSlowResponse(responseTime))
+            {
+                description = string.Format("Service is up but took longer than {0} ms to answer.", SlowResponseMilliseconds.Value);
+                severity = TraceEventType.Warning;
+            }
+
             this.SendEvent(node, isRemotingServiceUp, description, severity);
         }
 
         public delegate TimeSpan PingServiceDelegate();
 
-        private bool PingServiceAsynch(IDicomService service)
-        {
+        /// <summary>
+        /// True when the slow-response test is switched on and the answer took longer than the
+        /// configured number of milliseconds. An answer of exactly that length is not slow.
+        /// </summary>
+        private bool IsSlowResponse(TimeSpan responseTime)
+        {
+            return SlowResponseMilliseconds.HasValue
+                && SlowResponseMilliseconds.Value > 0
+                && responseTime.TotalMilliseconds > SlowResponseMilliseconds.Value;
+        }
+
+        /// <summary>
+        /// Returns true if the service answers within Timeout. responseTime receives the time
+        /// spent waiting, whether or not an answer came.
+        /// </summary>
+        private bool PingServiceAsynch(IDicomService service, out TimeSpan responseTime)
+        {
+            responseTime = TimeSpan.Zero;
             bool result = false;
             // The delegate is invoked asynchronously so the caller can stop waiting after Timeout
             // without aborting the call.
@@ -98,9 +135,11 @@
             AsyncCallback result_callback = new AsyncCallback(GetPingServiceResult);
             try
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 IAsyncResult ar = dp.BeginInvoke(result_callback, null);
                 // With the line below we block until the result time which equals the timeout
                 ar.AsyncWaitHandle.WaitOne(this.Timeout, false);
+                responseTime = watch.Elapsed;
           
                 // On a timeout EndInvoke is never called, so the pending call keeps running in the
                 // background.
@@ -265,6 +304,23 @@
       
 
 
+        private int? _slowResponseMilliseconds = null;
+        [XmlElement]
+        public int? SlowResponseMilliseconds
+        {
+            get { return _slowResponseMilliseconds; }
+            set { _slowResponseMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps the element out of saved configurations that do not
+        /// set it.
+        /// </summary>
+        public bool ShouldSerializeSlowResponseMilliseconds()
+        {
+            return _slowResponseMilliseconds.HasValue;
+        }
+
         #region IEventSourceConfiguration Members
 
         /// <summary>
@@ -288,6 +344,14 @@
                 source.Tag = this.Tag;
                 source.Timeout = this.Timeout;
                 source.MinMinutesDownCriticalState = this.MinMinutesDownCriticalState;
+                source.SlowResponseMilliseconds = this.SlowResponseMilliseconds;
+
+                // Once Timeout has passed the service counts as down, so such a limit has no use.
+                // A negative Timeout can mean an endless wait and is left out.
+                if (this.Timeout >= 0 && this.SlowResponseMilliseconds.HasValue && this.SlowResponseMilliseconds.Value >= this.Timeout)
+                {
+                    Logger.WriteWarning(String.Format("Event {0}: SlowResponseMilliseconds ({1}) is not below Timeout ({2}), slow answers are unlikely to be reported.", this.Id, this.SlowResponseMilliseconds.Value, this.Timeout));
+                }
                 
                 source.Severity = this.Severity;
                 source.ActionRules = this.ActionRules;
